The progress indicator on the red button stalls halfway: after the fourth segment lights, nothing changes for twice as long as between earlier segments, so contact seems to have stopped counting. The last segment also appears only together with the finish. Segments should light at an even pace, all eight before the finish, and no segment or the finish should be lost when the count jumps between frames. The finish should still come just past 400.

Update compares StayCount with a separate window for each segment. The first four windows start above 1, 50, 100 and 150, but the fifth starts above 250, so nothing covers the stretch from 200 to 250. Everything after that is one step late: I6 waits for 300, I7 for 350, and I8 has no window of its own and is switched on inside the finish branch above 400. The player sees a steady rhythm, then a pause twice as long, and never sees a full indicator ahead of the finish.

The finish threshold of 400 fits eight steps of 50, so the natural repair is to move the later segments down rather than push the finish up. I5 goes to 200, I6 to 250, I7 to 300, and I8 gets its own test at 350. The sound and OpenDoors still wait for more than 400, so the contact needed to complete the level is unchanged. Shifting only I5 to 200 would just move the long pause to between I5 and I6.

The upper bounds are the second weakness. A segment lights only if some frame sees the count inside its window, and since the lines only ever switch segments on, one that is missed stays dark for good. StayCount probably rises in physics callbacks, several of which can run between two frames. With ordinary settings a jump across a whole window is unlikely, but the bounds bring no benefit, so I drop them and let each segment depend only on its lower threshold. Calling SetActive(true) on a segment that is already active is harmless, and the present code does it on every frame within a window anyway. The finish branch loses its limit of 450 for the same reason: PlayLevelFinishOnce already keeps it from replaying, while the limit could only block a finish that was due.

At a count of 225 the present tests are all false, so a steadily rising count leaves I1 to I4 lit; with the new tests I5 is lit too. At 375 the present code has reached I7, while the new code shows all eight and the finish has not yet begun. If one frame sees 45 and the next sees 105, today I3 lights and I2 stays dark for good; afterwards both light. The lower tests stay strict, so a count of exactly 200 does not light I5 yet and 201 does, and 400 does not finish while 401 does.

The comment above the tests describes the pause and the windows, and the one above the finish speaks of a range, so both need rewording. A test should pin the segments lit at 200, 201, 351 and 400, check that a jump past 450 still triggers the finish exactly once, and confirm that OpenDoors is not set at 400. I also want to check in play that the full indicator reads well during the last 50 counts.

@@ -51,44 +51,49 @@
 
     void Update()
     {
-        // Segments are only ever switched on, never off. The tests are strict, so at exactly 50
-        // nothing new lights. Between 200 and 250 no segment changes.
-        if (StayCount > 1 && StayCount < 50)
+        // Segments are only ever switched on, never off. From I2 on, each threshold lies 50 counts
+        // above the one before, so all eight are lit before the finish at 400. The tests have no
+        // upper limit, so a segment still lights when the counter jumps past several thresholds
+        // between two frames.
+        if (StayCount > 1)
         {
             I1.SetActive(true);
         }
-        if (StayCount > 50 && StayCount < 100)
+        if (StayCount > 50)
         {
             I2.SetActive(true);
         }
-        if (StayCount > 100 && StayCount < 150)
+        if (StayCount > 100)
         {
             I3.SetActive(true);
         }
-        if (StayCount > 150 && StayCount < 200)
+        if (StayCount > 150)
         {
             I4.SetActive(true);
         }
-        if (StayCount > 250 && StayCount < 300)
+        if (StayCount > 200)
         {
             I5.SetActive(true);
         }
-        if (StayCount > 300 && StayCount < 350)
+        if (StayCount > 250)
         {
             I6.SetActive(true);
         }
-        if (StayCount > 350 && StayCount < 400)
+        if (StayCount > 300)
         {
             I7.SetActive(true);
         }
-        // The flag stops the finish sequence from replaying on every frame while the count stays
-        // in this range.
-        if (StayCount > 400 && StayCount < 450 && PlayLevelFinishOnce)
+        if (StayCount > 350)
+        {
+            I8.SetActive(true);
+        }
+        // The flag alone stops the finish sequence from replaying on every frame once the count
+        // is past 400.
+        if (StayCount > 400 && PlayLevelFinishOnce)
         {
             PlayLevelFinishOnce = false;
             ItalySource.clip = LevelFinish;
             ItalySource.Play();
-            I8.SetActive(true);
             GameObject.Find("Italy2Controll").GetComponent<Italy2Controll>().OpenDoors = true;
             // Invoke looks the method up by name, so renaming OffItems would stop this call from
             // running.
